RangeSlider passes its selection on exactly as it was set, even when it makes no sense for the slider. A start above the end, or an end outside Min and Max, reaches both the script options and the markup, although the handles cannot represent it. Such values easily come from stored data or from bounds that were narrowed later. The rendered selection should always run from low to high and stay within whichever bounds are set, also when only one end is given. Valid selections, incomplete pairs in the options, and sliders whose Min exceeds Max should behave as today. SelectionStart and SelectionEnd may hold the corrected values after rendering.

The selection block in Serialize asks one question only: do both SelectionStart and SelectionEnd have a value? If they do, the two are written under selectionStart and selectionEnd exactly as they stand. Nothing compares one end with the other, and nothing compares either of them with Min or Max. T is constrained to IComparable, so the means to compare are there, but this block makes no use of them.

With Min 0, Max 10, SelectionStart 8 and SelectionEnd 2, the options today carry selectionStart 8 and selectionEnd 2, a range whose start handle sits to the right of its end handle. With the same bounds and a selection of -3 to 25, the options carry -3 and 25, two positions that the track does not have. What the client widget makes of either is its own affair, but the server side should not hand it a contradiction.

The markup has the same gap. WriteHtml gives the component straight to RangeSliderHtmlBuilder, which reads SelectionStart and SelectionEnd from it for the two input values. It also fills in a missing start from Min and a missing end from Max, writing them back to the component. So a lone SelectionEnd of -5 with Min 0 becomes the pair 0 and -5 once the builder has run, which is reversed and out of bounds at once. Correcting only the options would leave the inputs and the script disagreeing.

I considered throwing for such input. A reversed pair or a stale value is often data rather than a programming mistake: a saved range outlives a change of the bounds, or two form fields were filled in the wrong order. Failing the whole page for that is harsh, and pages that render today would stop doing so. Correcting has an obvious meaning in both cases. A reversed pair names the same interval in the other order, and a value past a bound has a nearest position on the slider, namely that bound.

Putting the correction in the property setters would not work well. SelectionStart, SelectionEnd, Min and Max can be assigned in any order, so a setter would judge a selection against bounds that may not have been set yet. The decision has to wait until the component is rendered or serialized, when all four values are known.

I therefore want one private method, ResolveSelection, that works out the corrected pair without touching the component, and a small LimitToBounds for a single end. Each end is limited first, then the two are exchanged if the start is still above the end. The order of these two steps does not matter to the result, because limiting never reverses two values. For 8 and 2 within 0 to 10 the result is 2 and 8; for -3 and 25 it is 0 and 10; a selection of 12 to 15 collapses to 10 and 10, which is a valid, empty range.

Serialize writes the resolved values and leaves the properties alone, since a method that describes the component should not change it. The rule that both ends must be present stays: an end without a value remains without one, so a lone SelectionStart still yields neither key when Serialize is called on its own.

WriteHtml is different, because the builder reads the properties and not some argument I could pass. There I assign the resolved values to SelectionStart and SelectionEnd before the builder runs. That is a visible side effect, but the builder already assigns these two properties itself, so it fits how rendering treats the component. Resolving a corrected pair again in Serialize gives the same pair, so it does not matter whether the script is written before or after the markup. The lone SelectionEnd of -5 becomes 0 first, the builder then supplies 0 as the start, and both outputs agree.

Bounds are optional, so each is applied only when set. With only Min given, a large end passes through untouched, because I have no business guessing the client's default maximum. If Min is greater than Max, there is no valid position at all, and I leave the selection entirely as given. Exchanging the ends in that case would even do harm: with no selection set, the builder copies Min and Max into the two ends, and the script would then show them in the opposite order from the inputs. Reporting contradictory bounds is a separate question.

Selections that are in order and within bounds, including ones lying exactly on a bound, come out as the very same values, because the comparisons are strict. The boxed type in the dictionary is still plain T, as the locals are T? just like the properties. No signature changes, so the fluent builder and the widget factory keep compiling against the class as they do now.

One thing still has to be checked: the builder passes each end through GetValue together with a field name, and a posted or bound value under that name probably takes precedence over the property. Such a value would bypass this correction in the markup. The tag helper has its own call to Initialize and probably its own Serialize, so I treat it as out of scope here.

Tests should pin the reversed pair, each end outside its bound, both ends beyond the same bound, and a selection on the bounds themselves. They should also cover only one bound set, Min above Max, and a lone end, which Serialize omits by itself but which after rendering gives an ordered pair when the opposite bound exists. A final test should render the component and compare the input values with the script options, since their agreement is the point of correcting the selection in one place.

@@ -1,9 +1,10 @@
 /*
  * Describes a two-handle slider over a value type T that supports comparison. Serialize copies
  * Events into a new dictionary and adds each bound, step and display option only when it is set.
- * It writes the selection only as a complete pair and lets the tooltip settings add their own key.
- * WriteInitializationScript sends the result to the initializer as "RangeSlider", and WriteHtml
- * delegates the markup to RangeSliderHtmlBuilder for the same T.
+ * It writes the selection only as a complete pair, in ascending order and within the bounds that
+ * are set, and lets the tooltip settings add their own key. WriteInitializationScript sends the
+ * result to the initializer as "RangeSlider". WriteHtml corrects the selection in the same way and
+ * then delegates the markup to RangeSliderHtmlBuilder for the same T.
  */
 namespace Kendo.Mvc.UI
 {
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// A slider with two handles selecting the start and end of a range; rendered as two range inputs.
+    /// A selection that is reversed or lies outside Min and Max is corrected when it is rendered.
     /// </summary>
     public class RangeSlider<T> : WidgetBase, IFormEditor where T : struct, IComparable
     {
@@ -31,12 +33,24 @@
             Tooltip = new SliderTooltipSettings();
         }
 
+        /// <summary>
+        /// Start of the selected range. Rendering may replace it with the corrected value.
+        /// </summary>
         public T? SelectionStart { get; set; }
 
+        /// <summary>
+        /// End of the selected range. Rendering may replace it with the corrected value.
+        /// </summary>
         public T? SelectionEnd { get; set; }
 
+        /// <summary>
+        /// Lower bound; a selection end below it is moved up to it.
+        /// </summary>
         public T? Min { get; set; }
 
+        /// <summary>
+        /// Upper bound; a selection end above it is moved down to it.
+        /// </summary>
         public T? Max { get; set; }
 
         public T? SmallStep { get; set; }
@@ -108,10 +122,14 @@
 
             // Both ends must be set: SelectionStart 2 with SelectionEnd unset writes neither key,
             // never a half range.
-            if (SelectionStart.HasValue && SelectionEnd.HasValue)
-            {
-                json["selectionStart"] = SelectionStart;
-                json["selectionEnd"] = SelectionEnd;
+            T? start;
+            T? end;
+            ResolveSelection(out start, out end);
+
+            if (start.HasValue && end.HasValue)
+            {
+                json["selectionStart"] = start;
+                json["selectionEnd"] = end;
             }
 
             // SerializeTo receives the target dictionary and the key, so the tooltip settings
@@ -121,6 +139,48 @@
             return json;
         }
 
+        /// <summary>
+        /// Gives the selection in ascending order and within the bounds that are set, without
+        /// changing the component. An end that has no value stays without one.
+        /// </summary>
+        private void ResolveSelection(out T? start, out T? end)
+        {
+            start = SelectionStart;
+            end = SelectionEnd;
+
+            // A Min above Max leaves no valid position, so the selection stays as it was given.
+            if (Min.HasValue && Max.HasValue && Min.Value.CompareTo(Max.Value) > 0)
+            {
+                return;
+            }
+
+            start = LimitToBounds(start);
+            end = LimitToBounds(end);
+
+            // 8 to 2 names the same range as 2 to 8.
+            if (start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0)
+            {
+                var lower = end;
+                end = start;
+                start = lower;
+            }
+        }
+
+        private T? LimitToBounds(T? value)
+        {
+            if (value.HasValue && Min.HasValue && value.Value.CompareTo(Min.Value) < 0)
+            {
+                return Min;
+            }
+
+            if (value.HasValue && Max.HasValue && value.Value.CompareTo(Max.Value) > 0)
+            {
+                return Max;
+            }
+
+            return value;
+        }
+
         public override void WriteInitializationScript(TextWriter writer)
         {
             writer.Write(Initializer.Initialize(Selector, "RangeSlider", Serialize()));
@@ -130,6 +190,13 @@
 
         protected override void WriteHtml(TextWriter writer)
         {
+            // The builder reads the selection from the component, so it is corrected there first.
+            T? start;
+            T? end;
+            ResolveSelection(out start, out end);
+            SelectionStart = start;
+            SelectionEnd = end;
+
             new Kendo.Mvc.UI.Html.RangeSliderHtmlBuilder<T>(this).Build().WriteTo(writer);
 
             base.WriteHtml(writer);
